On the truck and yacht stages, reinforcements board only if kills plus conversions exactly equals a scripted number when progress is tested. If two enemies fall between tests, the count can step over that number and the batch never boards. If progress is tested twice at the same count, the batch is told to board again.

On these stages, each batch should board exactly once, as soon as the count has reached or passed its number. If several batches are due together, all of them should board, in order. Keep the present numbers and persons, and leave every other stage as it is.

The truck and yacht stages all release enemies the same way. TestProgress adds kills to conversions, compares the sum with a fixed number using ==, and on a match tells a run of consecutive persons to jump aboard. Nothing records that a batch has gone, so the decision rests entirely on what the sum is at the moment of the call. The comment above TestProgress already admits both consequences: a count that jumps past a threshold releases nothing, and a second call at the same count releases the batch again.

The missed batch is the worse of the two. The sum only has to move by two between calls for a threshold to fall in the gap, and once it is behind, equality cannot match again unless the sum drops back. The persons in that batch then never get their call to JumpOntoTruck or JumpOntoYacht. The stage probably plays on with a hole in it, and the skipped enemies may even sit somewhere the player cannot reach, though that depends on where they wait before boarding.

Stage 161 shows it most sharply, because its last two thresholds, 8 and 9, are neighbours. Say progress is tested at 7 and next at 9. Under the present lines the test for 8 fails and the test for 9 succeeds, so persons 15 to 17 jump on and persons 12 to 14 are left behind for good. Under the new rule the call at 9 finds both thresholds due, so 12 to 14 board first and 15 to 17 follow in the same call.

The repeat case is quieter. Take the yacht stage with EntryPoint at -1 and two tests in a row with the sum at 12. Today persons 3 to 5 receive JumpOntoYacht on both calls, even if they are already on deck and fighting. With the new rule the first call releases them and records 12, and the second finds 12 already handled and does nothing.

The rule I want is therefore that a batch is due when the sum is at or above its threshold and that threshold has not been released yet. Changing == to >= alone would be wrong, since every later call would send the same people aboard again. Some memory is needed, and the question is how little will do.

One integer is enough. Within each stage the thresholds are tested in ascending order, so the highest one released so far says everything about the earlier ones. I call it lastboardingthreshold and start it at 0, which is below the smallest threshold in use, 1. The alternative is a flag per batch, but that means a separate flag for each of the three or four batches of a stage, and more state to keep in step with the numbers.

I also considered remembering the sum from the previous call and looking for thresholds crossed since. That works, but it needs an update at a fixed point in TestProgress and careful thought about what happens if conversions ever go down. Storing the released threshold avoids both problems: the value changes only when a batch goes out, and a sum that dips and climbs back cannot release the same batch twice.

Since every batch here is a consecutive run of indices, the whole rule fits in one private method, BoardAt, which takes the threshold, the first and last person, and the jump to perform. Passing the jump as an Action of Person lets trucks and the yacht share the rule, and System is already imported. Each stage then reads as a short list of thresholds and ranges, which is also easier to check against the comments beside it than repeated blocks of calls. The price is that the order of the calls now matters, so the method's comment says that they must go in ascending order.

BoardAt records the threshold before it calls the jump on anyone. I do not expect a jump to lead back into TestProgress, but if it ever did, the nested call would see the batch as already released instead of starting it over. It costs nothing to do it in that order.

When the sum clears several thresholds at once, I let them all go in the same call and do not hold one back for the next. On the stage with thresholds 1, 3, 6 and 10, going from 0 straight to 4 matches nothing today. With the new rule persons 1 and 2 board, then 3 to 5, all in that call. That makes a bigger wave than the script intends, but the player has earned it by clearing that many. Spreading it out would need a queue and would leave enemies unreleased while the room-clear test runs, and the comment on TestProgress points out that enemies woken by the triggers are counted there in the same call.

The yacht has two sets of thresholds, 9, 12 and 15 with EntryPoint at -1, and 21, 24 and 27 otherwise, both releasing persons 0 to 8. I keep the branch, so only one set is ever consulted for a given entry point. The recorded threshold belongs to the scene, and Level builds a new FightScene for a fight, so a new scene starts with nothing released. What still has to be checked is whether any entry point starts with kills already above a threshold. Equality would ignore the earlier batches there, while the new rule would release them on the first test.

For a count that climbs one at a time with a single test at each value, nothing changes: each batch goes out on the same call as today, with the same persons in the same order. The remaining scripted stages keep their exact comparison, because the task is confined to boarding and their triggers may do things other than send people aboard. The summary on TestProgress therefore has to separate the two behaviours, since its claim about every trigger would no longer be true, and the overview at the top gets a short remark as well.

TestProgress keeps its signature, and the new field and method are private, so no caller has to change. The difference a caller can notice is the intended one: on these stages a test at a count beyond a threshold may now send people aboard where it used to do nothing, and a repeated test no longer sends them again.

Tests should pin down the rule more than the numbers. On stage 161, going from 7 to 9 between two calls should get persons 12 to 17 aboard, and another call at 9 should move nobody. On the yacht, going from 8 to 10 with EntryPoint at -1 should release persons 0 to 2 only. A steady climb by one on any of these stages should release each batch exactly at its threshold, which guards the ordinary path. A case where the sum falls back below a released threshold and returns to it would confirm that the record holds.

@@ -1,6 +1,7 @@
 /*
  * Drives a fight scene's scripted progression. TestProgress compares the kill count, or kills plus
- * conversions, against fixed thresholds for each stage type to release scripted reinforcements. It
+ * conversions, against fixed thresholds for each stage type to release scripted reinforcements. On
+ * the truck and yacht stages a threshold that was jumped over still releases its batch. It
  * then either unlocks a sealed room once no living enemy remains, or advances the progress line
  * once no alert enemy is left. Advancing increments Progresslinenumber, reads the new goal from
  * ProgressList, may unlock doors, points the hand and passes the goal to each person;
@@ -17,13 +18,17 @@
 {
     partial class FightScene : IDisposable
     {
+        // Highest threshold already released by BoardAt in this scene; 0 means none so far.
+        private int lastboardingthreshold = 0;
+
         /// <summary>
         /// Runs two phases in order: first the per-stage scripted triggers keyed on type, then the
-        /// room-clear test. Every trigger compares a counter with ==, so a batch fires only when
-        /// the counter equals the threshold at the moment of the call. A count that jumps past a
-        /// threshold between calls releases nothing, and a second call at the same count releases
-        /// the batch again. Because the triggers run first, enemies they wake or make hostile are
-        /// already counted by the room-clear test in the same call.
+        /// room-clear test. The truck and yacht stages release their batches through BoardAt, each
+        /// batch once, as soon as the count has reached or passed its threshold. Every other
+        /// trigger compares a counter with ==, so it fires only when the counter equals the
+        /// threshold at the moment of the call: a count that jumps past it releases nothing, and a
+        /// second call at the same count fires it again. Because the triggers run first, enemies
+        /// they wake or make hostile are already counted by the room-clear test in the same call.
         /// </summary>
         public void TestProgress()
         {
@@ -201,108 +206,36 @@
             {
                 // The index of the first person released equals the threshold: 1 releases persons
                 // 1 and 2, 3 releases 3 to 5, 6 releases 6 to 9 and 10 releases 10 to 14.
-                if (kills + conversions == 1)
-                {
-                    persons[1].JumpOntoTruck();
-                    persons[2].JumpOntoTruck();
-                }
-                if (kills + conversions == 3)
-                {
-                    persons[3].JumpOntoTruck();
-                    persons[4].JumpOntoTruck();
-                    persons[5].JumpOntoTruck();
-                }
-                if (kills + conversions == 6)
-                {
-                    persons[6].JumpOntoTruck();
-                    persons[7].JumpOntoTruck();
-                    persons[8].JumpOntoTruck();
-                    persons[9].JumpOntoTruck();
-                }
-                if (kills + conversions == 10)
-                {
-                    persons[10].JumpOntoTruck();
-                    persons[11].JumpOntoTruck();
-                    persons[12].JumpOntoTruck();
-                    persons[13].JumpOntoTruck();
-                    persons[14].JumpOntoTruck();
-                }
+                BoardAt(1, 1, 2, p => p.JumpOntoTruck());
+                BoardAt(3, 3, 5, p => p.JumpOntoTruck());
+                BoardAt(6, 6, 9, p => p.JumpOntoTruck());
+                BoardAt(10, 10, 14, p => p.JumpOntoTruck());
             }
             // Uses the same thresholds (3, 6, 8) and the same persons (6 to 14) as types 160 and
             // 161.
             if (type == 159)
             {
-                if (kills + conversions == 3)
-                {
-                    persons[6].JumpOntoTruck();
-                    persons[7].JumpOntoTruck();
-                    persons[8].JumpOntoTruck();
-                }
-                if (kills + conversions == 6)
-                {
-                    persons[9].JumpOntoTruck();
-                    persons[10].JumpOntoTruck();
-                    persons[11].JumpOntoTruck();
-                }
-                if (kills + conversions == 8)
-                {
-                    persons[12].JumpOntoTruck();
-                    persons[13].JumpOntoTruck();
-                    persons[14].JumpOntoTruck();
-                }
+                BoardAt(3, 6, 8, p => p.JumpOntoTruck());
+                BoardAt(6, 9, 11, p => p.JumpOntoTruck());
+                BoardAt(8, 12, 14, p => p.JumpOntoTruck());
             }
 
             // captured on the way to trial
             if (type == 160)
             {
-                if (kills + conversions == 3)
-                {
-                    persons[6].JumpOntoTruck();
-                    persons[7].JumpOntoTruck();
-                    persons[8].JumpOntoTruck();
-                }
-                if (kills + conversions == 6)
-                {
-                    persons[9].JumpOntoTruck();
-                    persons[10].JumpOntoTruck();
-                    persons[11].JumpOntoTruck();
-                }
-                if (kills + conversions == 8)
-                {
-                    persons[12].JumpOntoTruck();
-                    persons[13].JumpOntoTruck();
-                    persons[14].JumpOntoTruck();
-                }
+                BoardAt(3, 6, 8, p => p.JumpOntoTruck());
+                BoardAt(6, 9, 11, p => p.JumpOntoTruck());
+                BoardAt(8, 12, 14, p => p.JumpOntoTruck());
             }
 
             // captured on the way to trial
             if (type == 161)
             {
-                if (kills + conversions == 3)
-                {
-                    persons[6].JumpOntoTruck();
-                    persons[7].JumpOntoTruck();
-                    persons[8].JumpOntoTruck();
-                }
-                if (kills + conversions == 6)
-                {
-                    persons[9].JumpOntoTruck();
-                    persons[10].JumpOntoTruck();
-                    persons[11].JumpOntoTruck();
-                }
-                if (kills + conversions == 8)
-                {
-                    persons[12].JumpOntoTruck();
-                    persons[13].JumpOntoTruck();
-                    persons[14].JumpOntoTruck();
-                }
+                BoardAt(3, 6, 8, p => p.JumpOntoTruck());
+                BoardAt(6, 9, 11, p => p.JumpOntoTruck());
+                BoardAt(8, 12, 14, p => p.JumpOntoTruck());
                 // Type 161 adds a fourth batch at 9 that releases persons 15 to 17.
-                if (kills + conversions == 9)
-                {
-                    persons[15].JumpOntoTruck();
-                    persons[16].JumpOntoTruck();
-                    persons[17].JumpOntoTruck();
-                }
+                BoardAt(9, 15, 17, p => p.JumpOntoTruck());
             }
 
             // Both entry points release the same nine persons, 0 to 8, three at a time. Entry
@@ -313,45 +246,15 @@
             {
                 if (EntryPoint == -1)
                 {
-                    if (kills + conversions == 9)
-                    {
-                        persons[0].JumpOntoYacht();
-                        persons[1].JumpOntoYacht();
-                        persons[2].JumpOntoYacht();
-                    }
-                    if (kills + conversions == 12)
-                    {
-                        persons[3].JumpOntoYacht();
-                        persons[4].JumpOntoYacht();
-                        persons[5].JumpOntoYacht();
-                    }
-                    if (kills + conversions == 15)
-                    {
-                        persons[6].JumpOntoYacht();
-                        persons[7].JumpOntoYacht();
-                        persons[8].JumpOntoYacht();
-                    }
+                    BoardAt(9, 0, 2, p => p.JumpOntoYacht());
+                    BoardAt(12, 3, 5, p => p.JumpOntoYacht());
+                    BoardAt(15, 6, 8, p => p.JumpOntoYacht());
                 }
                 else
                 {
-                    if (kills + conversions == 21)
-                    {
-                        persons[0].JumpOntoYacht();
-                        persons[1].JumpOntoYacht();
-                        persons[2].JumpOntoYacht();
-                    }
-                    if (kills + conversions == 24)
-                    {
-                        persons[3].JumpOntoYacht();
-                        persons[4].JumpOntoYacht();
-                        persons[5].JumpOntoYacht();
-                    }
-                    if (kills + conversions == 27)
-                    {
-                        persons[6].JumpOntoYacht();
-                        persons[7].JumpOntoYacht();
-                        persons[8].JumpOntoYacht();
-                    }
+                    BoardAt(21, 0, 2, p => p.JumpOntoYacht());
+                    BoardAt(24, 3, 5, p => p.JumpOntoYacht());
+                    BoardAt(27, 6, 8, p => p.JumpOntoYacht());
                 }
             }
 
@@ -622,6 +525,28 @@
         }
 
         /// <summary>
+        /// Sends persons first to last (inclusive) aboard once kills plus conversions has reached
+        /// or passed threshold. Each threshold is released only once per scene. A stage must call
+        /// this with its thresholds in ascending order, because only the highest one released is
+        /// remembered.
+        /// </summary>
+        private void BoardAt(int threshold, int first, int last, Action<Person> board)
+        {
+            if (threshold <= lastboardingthreshold || kills + conversions < threshold)
+            {
+                return;
+            }
+
+            // Recorded before anyone jumps, so the batch already counts as released.
+            lastboardingthreshold = threshold;
+
+            for (int i = first; i <= last; i++)
+            {
+                board(persons[i]);
+            }
+        }
+
+        /// <summary>
         /// Halts every helicopter-flyaway object, then completes the level with the argument 5.
         /// </summary>
         public void PlayerGrabsHelicopter()
